BlockMac always holds back the last full block, so when a message is an exact multiple of the block size the final step receives a whole untransformed block. That suits MACs that treat the last block specially. A MAC that always pads has to detect this case and push that block through itself before closing.

Let a derived class choose, when it sets itself up, to have every full block transformed as soon as it is complete, leaving the final step only an incomplete tail that may be empty. Existing derived classes must keep today's behaviour without any change.

The buffering rule in BlockMac is fixed. Whatever the data looks like, once something has been given to Update at least one byte stays pending, and a full block that ends the data is held back until more data or Finish arrives. The rule lives in two places in Update: the test that decides whether new bytes merely join the buffer, and the correction applied when the remainder of the data length comes out as zero.

For a MAC that masks or otherwise treats its last block differently, this is exactly right, because nobody can know that a block is the last one until Finish is called. For a MAC that always appends padding, it is awkward. Its final step wants a tail shorter than a block, and an empty tail is a perfectly good input. Today such a class gets a full block instead, and its own finishing code has to notice that, run the ordinary transform on it, and only then build the padded block. That is buffering work, and buffering is the job of this base class.

A concrete case shows it. With blockSize 8 and an empty buffer, a single Update of 16 bytes gives a remainder of 0 and cbBlocks of 16. The correction then sets cbBuffer to 8 and takes cbBlocks down to 8, so one block is processed and 8 bytes wait. With the new choice turned off, the correction is skipped: cbBlocks stays 16, cbBuffer stays 0, both blocks are processed, and Finish passes a length of 0.

The second case is the one that is easy to miss. With 3 bytes pending and 5 more arriving, the present test compares 3 + 5 with blockSize using less-than-or-equal, so it only stores the bytes and leaves a full buffer of 8. If I changed nothing but the remainder logic, this block would still be held back, and the result would depend on how the caller had split its data. So the limit in that test has to become blockSize - 1 when the last block is not kept. Then 8 exceeds 7, the buffered block is completed and transformed, no data is left over, and cbBuffer ends at 0.

I want the choice made in Construct, because that is where the transform and the block size are already set and every derived class has to go through it. A second overload with a boolean carries it. The existing one-argument Construct stays with the same signature and delegates with true. Mac and both Imito classes call Construct with only themselves as the argument, so they keep compiling and keep the last full block as they do now.

An optional parameter on the existing method would be shorter, but it would change the signature that already built assemblies bind to. A virtual property is another way, and I like it less: Update would ask a derived object for something that must never change halfway through a message. A private field written once in Construct says plainly that the mode belongs to the object and not to a single computation, and Init has no reason to touch it.

I also consider leaving Update alone and flushing a full buffer inside Finish. That would give the final step the right bytes, but the block would still sit untransformed between calls. The count in cbBuffer is protected, so a derived class can read it, and it would then see 8 where the chosen mode promises at most 7. Making the decision in Update keeps that count honest at every point between calls, not only at the end.

The empty tail deserves care. When the 5 bytes complete the block there is no input left, so the remainder and the length of full blocks both come out as 0. Any copy of the tail then moves nothing, and its source offset may equal the length of the data array. Array.Copy accepts that combination with a length of zero, so I do not need a separate early return for it.

The meaning of a zero count in Finish widens as well. At present the comment there says it is zero only if no data was given since Init. In the new mode it also follows any message that is an exact multiple of the block size. Finish itself needs no different code, since it already hands over the buffer with whatever count is pending, but the comment would become false and has to say what a transform may now expect. The responsibility is clear: a class that opts in must be able to close the MAC from zero bytes.

The opening description of the class needs the same correction, because it states the range of 1 to blockSize bytes as if it were universal. I also want the range of cbBuffer written next to its declaration for both modes, since derived classes may depend on it. The worked example on Update stays true in either mode, as its tail of 5 bytes is incomplete. It gains the exactly full case, which is where the two modes part.

In the default mode the conditions reduce to what stands today: the limit equals blockSize, and the zero remainder is corrected just as before. No MAC value of an existing class should move. The only addition a derived class can notice is the extra overload.

A test should use a small recording transform with a block size of 8 and note each transformed block and the length passed to its final step. For 16 bytes it should expect one block and a final 8 by default, and two blocks and a final 0 in the new mode. The same message split as 3, 5 and 8 bytes must give identical records to the single call, in both modes. Lengths of 0, 7 and 9 complete the picture: the first two behave alike in both modes, and 9 leaves one byte either way.

@@ -1,7 +1,9 @@
 /*
- * Computes a MAC by passing data through an IHashTransform block by block, with the final 1 to
- * blockSize bytes left untransformed until Finish hands them over. A derived class must call
- * Construct before use to set the transform and allocate the buffer. Init ignores its key and only
+ * Computes a MAC by passing data through an IHashTransform block by block. By default the final 1
+ * to blockSize bytes are left untransformed until Finish hands them over. A derived class can
+ * instead have every full block transformed as soon as it is complete; Finish then hands over 0 to
+ * blockSize - 1 bytes. A derived class must call one of the Construct overloads before use to set
+ * the transform, choose between these modes and allocate the buffer. Init ignores its key and only
  * resets the buffered count, which is protected so derived classes can read or change it.
  */
 using System;
@@ -33,15 +35,42 @@
         /// Only the first cbBuffer bytes are pending data.
         /// </summary>
         private byte[]         buffer;
+        /// <summary>
+        /// True if a full block that ends the data given so far stays in buffer until more data or
+        /// Finish arrives; false if it is transformed at once. Fixed by Construct.
+        /// </summary>
+        private bool           keepLastBlock;
+
+        // After Update has been given data, this is 1 to blockSize if the last full block is kept
+        // and 0 to blockSize - 1 if it is not.
         // текущая длина буфера
         protected int cbBuffer; 
         ///////////////////////////////////////////////////////////////////////
         // Конструкторы
         ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Keeps the last full block for Finish, which suits a MAC that treats its last block
+        /// differently from the others.
+        /// </summary>
         protected void Construct(IHashTransform algorithm)
         {
+            // оставлять последний полный блок для Finish
+            Construct(algorithm, true);
+        }
+        /// <summary>
+        /// Lets the derived class choose what happens to a full block that ends the data.
+        /// </summary>
+        /// <param name="algorithm">Transform that gets the full blocks and the pending bytes.</param>
+        /// <param name="keepLastBlock">
+        /// True to leave 1 to blockSize bytes for Finish. False to transform every full block as
+        /// soon as it is complete, which suits a MAC that always pads; the transform must then be
+        /// able to finish with 0 pending bytes even after data was given.
+        /// </param>
+        protected void Construct(IHashTransform algorithm, bool keepLastBlock)
+        {
             // настроить параметры
-            this.algorithm = algorithm;
+            this.algorithm     = algorithm;
+            this.keepLastBlock = keepLastBlock;
             blockSize      = algorithm.BlockSize; 
             // выделить память
             buffer = new byte[blockSize];
@@ -57,6 +86,10 @@
         /// <summary>
         /// Example with blockSize 8, cbBuffer 3 and dataLen 10: 5 bytes complete the buffer, which
         /// is transformed; the other 5 give cbBlocks 0 and cbBuffer 5, so they are only stored.
+        /// With cbBuffer 3 and dataLen 5 the buffer is exactly full: if the last block is kept, all
+        /// 8 bytes stay pending; if it is not, they are transformed at once and cbBuffer becomes 0.
+        /// In both modes the way the data is split between calls affects neither the transformed
+        /// blocks nor the bytes that are left for Finish.
         /// </summary>
         public virtual void Update(byte[] data, int dataOff, int dataLen)
         {            
@@ -66,8 +99,11 @@
             // данные в буфере
             if (cbBuffer != 0)
             {
+                // определить предельное число байт, остающихся в буфере
+                int cbLimit = keepLastBlock ? blockSize : blockSize - 1;
+
                 // скопировать нужное количество байт
-                if (cbBuffer + dataLen <= blockSize) 
+                if (cbBuffer + dataLen <= cbLimit) 
                 {
                     Array.Copy(data, dataOff, buffer, cbBuffer, dataLen);
                     cbBuffer += dataLen;
@@ -87,8 +123,10 @@
             int cbBlocks = (dataLen / blockSize) * blockSize;    
             // длина неполноценного блока
             cbBuffer     = dataLen % blockSize; 
-            // остаток не должен быть нулевым
-            if (cbBuffer == 0) 
+            // остаток не должен быть нулевым, если последний блок оставляется для Finish
+            // If the last block is not kept, a zero remainder stands: every full block is
+            // transformed below and nothing is left pending.
+            if (cbBuffer == 0 && keepLastBlock) 
             { 
                 // An exact multiple of blockSize would leave nothing pending, so one full block is
                 // kept back for Finish instead of being transformed.
@@ -111,8 +149,10 @@
         ///////////////////////////////////////////////////////////////////////
         public virtual int Finish(byte[] buf, int bufOff) 
         {
-            // The transform gets the pending cbBuffer bytes, which is zero only if no data was
-            // given since Init, and writes the MAC into buf at bufOff.
+            // The transform gets the pending cbBuffer bytes and writes the MAC into buf at bufOff.
+            // If the last full block is kept, cbBuffer is zero only if no data was given since
+            // Init. If it is not kept, cbBuffer is also zero after data whose total length is an
+            // exact multiple of blockSize.
             return algorithm.Finish(buffer, 0, cbBuffer, buf, bufOff);
         }
         public abstract int HashSize { get; }
